A FireLastMeasurement response is supposed to be a bare acknowledgement, yet when one arrives with payload bytes it parses as a plain success and the surplus goes unnoticed. Callers should be able to tell that this happened and how many bytes were announced, with parsing still succeeding.

ParseBinaryStream receives a count, but nothing in the body looks at it: it sets Parsed to Success and is done. For a message defined as having no payload that is a reasonable result, but it also means the one piece of evidence that the hardware sent something else is dropped. A device that starts attaching data to this acknowledgement looks exactly like one that behaves as expected.

I want to keep that evidence on the response itself, as a byte count plus a simple yes/no question on top of it. The obvious alternative is to set Parsed to Failed or throw when count is above zero, but that turns an acknowledgement that is accepted today into an error, and the request has still been acknowledged. Reading the extra bytes into a buffer is also possible, but it moves the reader's position, which the present code never does, and there is no known layout to make sense of them. So the bytes stay unread and only their number is recorded.

With a count of 0, Parsed becomes Success today and still does, with the new number at 0 and the flag false. With a count of 6, today's outcome is the same bare Success; afterwards Parsed is still Success, but the number is 6 and the flag is true. A negative count makes no sense as a length, so I clamp it to 0 rather than report a surplus that cannot exist. The number is assigned on every parse, so an instance that is parsed again does not carry over an old value, and a response that has never been parsed reports 0.

Both properties are hidden from property browsers in the same way as DefaultTimeOut, since they are diagnostics and not message content. A test should pin down counts of 0, 6 and -1, a parse with 6 followed by one with 0 on the same instance, and that the reader's position does not move. I assume count covers only the payload and not any header bytes; that still has to be checked against the code that calls the parser.

@@ -50,6 +50,20 @@
     /// <summary>Default time out in seconds for this message, 0 means default for connection</summary>
     [Browsable( false )]
     public override TU16 DefaultTimeOut { get { return 0; } }
+
+    /// <summary>
+    /// Number of payload bytes announced for the last parsed response.
+    /// The response has no payload, so anything above 0 means that the HW sent
+    /// more than this message defines. 0 if nothing has been parsed yet.
+    /// </summary>
+    [Browsable( false )]
+    public int UnexpectedByteCount { get; private set; }
+
+    /// <summary>
+    /// True if the last parsed response was announced with payload bytes.
+    /// </summary>
+    [Browsable( false )]
+    public bool HasUnexpectedPayload { get { return UnexpectedByteCount > 0; } }
     #endregion
     #region Methods
     /// <summary>
@@ -71,9 +85,11 @@
     /// <exception cref="Exception"></exception>
     public override void ParseBinaryStream( BinaryReader reader, int count )
     {
+      // Surplus bytes are only counted, they stay unread in the stream.
+      UnexpectedByteCount = Math.Max( count, 0 );
       try
       {
-        // Parsing reads nothing and always succeeds.
+        // Parsing reads nothing and always succeeds, whatever the count is.
         Parsed = ParsedStatus.Success;
       }
       catch( Exception )
